The theme tests check deleting and refusing an empty name only through the ThemeList contents. A theme whose files stay under Source/Themes after deletion, or a save with an empty name that still writes a file, would pass unnoticed. The tests should check the Themes folder on disk as well.

The delete test saves Old, deletes it, deletes it again and saves it once more. After each step it looks only at the reply label or the names in ThemeList through Themes(theme). It fetches a portal path and never uses it. The empty-name case in SavingAsksBeforeOverwritingAndNeedsAName does the same: it asserts that the list is still just Default. The file header says SaveThemeButton writes under Source/Themes and DeleteThemeButton removes the theme. The list is what the window shows, but the folder is what loading a theme and PortalConfig.xml probably depend on. So a delete that only drops the list entry, or an empty-name save that writes Source/Themes/Theme.xml without listing it, passes both tests today.

The overwrite test already reads Source/Themes/Default/Theme.xml, so a theme's file lives at Source/Themes/<name>/Theme.xml. I check that path with File.Exists rather than the folder itself. Whether delete removes the whole Old folder or only its Theme.xml, the file must be gone, and the check holds in both cases. For the empty name I check that Source/Themes/Theme.xml does not exist. I also check that the folder names under Source/Themes are exactly Default, matching the list assertion kept beside it. The list asserting Default alone suggests the fresh portal holds no other theme folders, though that still needs confirming against Portal.New.

In the delete test the file must exist after the first save, be absent after the first delete, and still be absent after the failed second delete. The second save must bring it back. Every current assertion on the reply label and the list stays. The comments above both blocks now mention the disk as well.

Take a delete that clears the list but leaves Source/Themes/Old/Theme.xml. Today the test passes on Assert.DoesNotContain; with the new checks, Assert.False(File.Exists(oldFile)) fails. Take an empty-name save that writes Source/Themes/Theme.xml. Today the list check still sees only Default and passes; now the File.Exists check fails.

@@ -86,11 +86,15 @@
                 Assert.Equal("Theme changes made to: Default", Ui.Find<Label>(theme, "ThemeReplyLabel").Text);
                 Assert.Equal(savedTheme, File.ReadAllText(portal + "/Source/Themes/Default/Theme.xml"));
 
-                // An empty name gets an OK dialog and adds no theme.
+                // An empty name gets an OK dialog and adds no theme, neither to the list nor
+                // under Source/Themes.
                 Ui.Find<TextBox>(theme, "ThemeNameBox").Text = "";
                 Ui.AnswerDialog("OK");
                 Ui.Click(theme, "SaveThemeButton");
                 Assert.Equal(new[] { "Default" }, Themes(theme));
+                Assert.False(File.Exists(portal + "/Source/Themes/Theme.xml"));
+                Assert.Equal(new[] { "Default" },
+                    Directory.GetDirectories(portal + "/Source/Themes").Select(Path.GetFileName).ToArray());
             }
         }
 
@@ -101,20 +105,25 @@
             using (var launcher = new GameLauncher())
             using (Form theme = OpenTheme(launcher))
             {
-                // Deleting twice with Old still in the name box: the first removes it, the second
-                // reply starts with a failure message, and saving under the same name brings it
-                // back.
+                // Deleting twice with Old still in the name box: the first removes it from the
+                // list and from Source/Themes, the second reply starts with a failure message,
+                // and saving under the same name brings it back on disk too.
+                string oldFile = portal + "/Source/Themes/Old/Theme.xml";
                 Ui.Find<TextBox>(theme, "ThemeNameBox").Text = "Old";
                 Ui.Click(theme, "SaveThemeButton");
                 Assert.Contains("Old", Themes(theme));
+                Assert.True(File.Exists(oldFile));
                 Ui.Click(theme, "DeleteThemeButton");
                 Assert.Equal("Deleted Theme: Old", Ui.Find<Label>(theme, "ThemeReplyLabel").Text);
                 Assert.DoesNotContain("Old", Themes(theme));
+                Assert.False(File.Exists(oldFile));
                 Ui.Click(theme, "DeleteThemeButton");
                 Assert.StartsWith("Failed to Delete Theme: Old", Ui.Find<Label>(theme, "ThemeReplyLabel").Text);
+                Assert.False(File.Exists(oldFile));
                 Ui.Click(theme, "SaveThemeButton");
                 Assert.Equal("XML file saved successfully.", Ui.Find<Label>(theme, "ThemeReplyLabel").Text);
                 Assert.Contains("Old", Themes(theme));
+                Assert.True(File.Exists(oldFile));
             }
         }
     }
